The three per-component charts (RMSE, model linearity and the deviation/error ratio) each carry their own copy of the same selection-highlight code, close to thirty lines apiece. They have already drifted apart. On the linearity chart the highlight bar is sized from the RMSE arrays, although that chart's Y axis is fixed at 0 to 1. The bar therefore stops part-way up the plot or overshoots the top, while on the other two charts it reaches the top.

All three charts should highlight the selected component in the same way. The bar should reach the top of each chart's own Y axis. Marker sizes, colours and two-decimal labels stay as they are today.

Each of the three chart methods ends with the same block. It sets the highlight series colour, then walks the components and gives every calibration and cross-validation point a circle marker. The point at index `aSelectedPC - 1` gets size 10 markers, a visible highlight, bold size 8 labels in F2 format and series-coloured label text. Every other point gets size 5 markers and a highlight colour with an alpha of zero. Only the chart name and the label source differ between the copies. Each method also fills the highlight series on its own, and this is where the copies have drifted.

The RMSE chart adds its highlight points inside the data loop at `Math.Max(aRMSECV_PCs.Max(), aRMSEC_PCs.Max()) * 1.2`, which is the same value it later gives `AxisY.Maximum`, so that bar reaches the top. The RPD chart uses a second loop that waits for the final `max` and adds points at `max * 1.1`, again the same as its axis top. The linearity chart copied the RMSE expression unchanged, so its bar height comes from the RMSE arrays while its axis is fixed at `Minimum = 0` and `Maximum = 1`.

Two cases show the effect. If the largest RMSEC is 0.3 and the largest RMSECV is 0.4, the linearity highlight is 0.48 tall and stops at about half the plot height. If the errors reach 2.0, the highlight is 2.4 tall on an axis that ends at 1, so it runs past the top. In both cases the bar's height depends on unrelated data. The RMSE loop also re-scans both arrays with `Max()` on every iteration just to get one constant.

The rule that every chart follows when it works is this: the highlight is as tall as the Y axis maximum. All three methods set `AxisY.Maximum` before they add their series, so a shared routine can read that value from the chart. It does not need to know how each chart derived it. That gives one definition of "reaches the top" instead of three expressions that can drift apart.

I will write one private helper, `HighlightSelectedComponent`. It takes the chart, the component count and the 1-based selected component. It relies on the series order that every method already documents: index 0 is the highlight, 1 is the calibration line and 2 is the cross-validation line. The helper adds the highlight points at the axis maximum and applies the existing marker, colour, font and label styling. Each method keeps its own data points, axis ranges, titles and series creation, and ends with a single call. The RMSE data loop loses its highlight `AddXY`. The linearity loop loses the RMSE-derived highlight line. The RPD method loses its second loop completely, because that loop existed only to wait for `max`, and the helper now runs after the axis has been set from it.

Another option is to pass the highlight height into the helper from each call. That would keep the door open to the same mistake, a height that does not match the axis. Reading it from `aChart.ChartAreas[0].AxisY.Maximum` ties the two together by construction. A broader rewrite could also share the grid, legend and zoom setup. That block is identical too, but it has not caused any wrong behaviour. This task is about the highlight, so I leave that setup alone.

The labels need care. The RMSE and RPD copies already label from `Points[i].YValues[0].ToString("F2")`. The linearity copy rebuilds the clamped value from `results[cboAnalysisReferenceValues.SelectedIndex][i]` a second time. Its plotted value is `Math.Max(Math.Min(x, 0.99), 0.01)`, and since the bounds are double literals, the result is a double. The chart stores that double unchanged, so `YValues[0]` is the same number and `ToString("F2")` gives the same text. A fit of 0.987 still shows "0.99". Using the stored value for all three is safe and removes the repeated lookup into `results`.

For the RMSE chart nothing visible changes. With errors from 0.5 to 2.0 the axis runs 0.4 to 2.4, and the highlight is 2.4 both before and after. For the RPD chart, with ratios 5.0 and 2.5, `max` is 5.0 and the axis top is `max * 1.1`. That is the same double that was previously passed to `AddXY`, so the highlight stays at 5.5. For the linearity chart both earlier cases now give a highlight exactly 1 tall, which is the top of its fixed axis.

The highlight points used to be added before the series joined the chart, and now they are added after. Adding points to a series that is already in a chart works the same way. The per-point colour still overrides the series colour, which is set first, as before. The highlight series keeps its default chart type, so the comment near its creation in the RMSE method stays accurate. It still has one point per component, and only the selected one is visible.

Empty input needs a check. On the RMSE chart an empty `aRMSEC_PCs` already throws at the axis `Min()` and `Max()` calls before the helper is reached, so that behaviour is unchanged. On the linearity chart the old code never evaluated `Max()` for empty arrays because the loop body never ran. With the new code the helper loop also runs zero times and nothing throws. On the RPD chart the `deviation` lookup through `aSelectedPC - 1` is unchanged. An `aSelectedPC` outside 1..n still highlights nothing, because the index comparison in the helper is the same one each copy used.

Callers in the analysis-chart and main-menu code pass `RMSEC`, `RMSECV`, a selected or best PC, `CVPRESS` and `PRESS` to all three methods. None of those signatures change, and the unused press arrays stay in the parameter lists.

Comments need attention. The RMSE comment about highlight points matching the axis maximum moves into the helper, where it now holds for every chart. The RPD comment about the 5.5 tall highlight leaves with the second loop. The remark on `max` feeding both the highlight and the axis top stays true, because the highlight reads that top. The series-order comments become the helper's requirement, so I state that requirement on the helper itself.

The helper's parameter is typed with the fully qualified `System.Windows.Forms.DataVisualization.Charting.Chart`, matching how the file already names charting types. That avoids a new using directive, which could bring names such as `Cursor` into conflict with Windows Forms types.

A test can build a `MainForm`, which the existing tests already do, and call each method through the existing entry points with a few components and a selected PC of 2. It should check that every highlight point's Y value equals that chart's `AxisY.Maximum`, and that this is 1 on the linearity chart regardless of the RMSE values. It should also check that only index 1 has size 10 markers and F2 labels, and that every other highlight point has an alpha of zero.

@@ -64,9 +64,6 @@
             for (int i = 0; i < aRMSEC_PCs.Length; i++) {
                 seriesRMSEC.Points.AddXY(i + 1, aRMSEC_PCs[i]);
                 seriesRMSECV.Points.AddXY(i + 1, aRMSECV_PCs[i]);
-                // Every highlight point is as tall as the Y axis maximum set below, so the visible
-                // one reaches the top of the plot.
-                seriesSelectionIndicator.Points.AddXY(i + 1, Math.Max(aRMSECV_PCs.Max(), aRMSEC_PCs.Max()) * 1.2);
             }
 
             // Points sit at x = 1..n, so an axis from 0 to n + 1 leaves one empty unit on each
@@ -89,36 +86,9 @@
             chartRMSE.Series.Add(seriesRMSEC);
             chartRMSE.Series.Add(seriesRMSECV);
 
-            chartRMSE.Series[0].Color = Color.FromArgb(128, SystemColors.Highlight);
-            for (int i = 0; i < aRMSEC_PCs.Length; i++) {
-                chartRMSE.Series[1].Points[i].MarkerStyle = System.Windows.Forms.DataVisualization.Charting.MarkerStyle.Circle;
-                chartRMSE.Series[2].Points[i].MarkerStyle = System.Windows.Forms.DataVisualization.Charting.MarkerStyle.Circle;
-
-                // aSelectedPC is 1-based and i is 0-based. For example, aSelectedPC = 3 highlights
-                // i = 2, the point drawn at x = 3.
-                if (i == aSelectedPC - 1) {
-                    chartRMSE.Series[1].Points[i].MarkerSize = 10;
-                    chartRMSE.Series[2].Points[i].MarkerSize = 10;
-
-                    chartRMSE.Series[0].Points[i].Color = Color.FromArgb(128, SystemColors.Highlight);
-                    // F2 rounds the plotted error to two decimals, so 1.23456 is shown as "1.23".
-                    chartRMSE.Series[1].Points[i].Label = chartRMSE.Series[1].Points[i].YValues[0].ToString("F2");
-                    // The bold label font is size 8 and keeps the point's current font family.
-                    chartRMSE.Series[1].Points[i].Font = new Font(chartRMSE.Series[1].Points[i].Font.FontFamily, 8, FontStyle.Bold);
-                    chartRMSE.Series[1].Points[i].LabelForeColor = chartRMSE.Series[1].Color;
-                    chartRMSE.Series[2].Points[i].Label = chartRMSE.Series[2].Points[i].YValues[0].ToString("F2");
-                    chartRMSE.Series[2].Points[i].Font = new Font(chartRMSE.Series[2].Points[i].Font.FontFamily, 8, FontStyle.Bold);
-                    chartRMSE.Series[2].Points[i].LabelForeColor = chartRMSE.Series[2].Color;
-                    chartRMSE.Series[0].Points[i].LabelForeColor = Color.Black;
-                }
-                else {
-                    // An alpha of zero makes every unselected highlight point invisible without
-                    // removing it, so the series still holds one point per component.
-                    chartRMSE.Series[0].Points[i].Color = Color.FromArgb(0, SystemColors.Highlight);
-                    chartRMSE.Series[1].Points[i].MarkerSize = 5;
-                    chartRMSE.Series[2].Points[i].MarkerSize = 5;
-                }
-            }
+            // The highlight reaches the Y axis maximum set above, and only the 1-based selected
+            // component gets large markers and labels.
+            HighlightSelectedComponent(chartRMSE, aRMSEC_PCs.Length, aSelectedPC);
         }
 
 
@@ -149,7 +119,6 @@
             chartModelLinearity.ChartAreas[0].AxisX.LabelStyle.Format = "##.##";
 
             for (int i = 0; i < aRMSEC_PCs.Length; i++) {
-                seriesSelectionIndicator.Points.AddXY(i + 1, Math.Max(aRMSECV_PCs.Max(), aRMSEC_PCs.Max()) * 1.2);
                 // Each R² value is clamped into the range 0.01 to 0.99 before plotting. For
                 // example, 1.0 becomes 0.99 and -0.3 becomes 0.01, so every point stays inside the
                 // fixed 0 to 1 Y axis. The results row for the selected reference value must hold
@@ -179,34 +148,9 @@
             chartModelLinearity.Series.Add(seriesCVRSquared);
 
 
-            chartModelLinearity.Series[0].Color = Color.FromArgb(128, SystemColors.Highlight);
-            for (int i = 0; i < aRMSEC_PCs.Length; i++) {
-                chartModelLinearity.Series[1].Points[i].MarkerStyle = System.Windows.Forms.DataVisualization.Charting.MarkerStyle.Circle;
-                chartModelLinearity.Series[2].Points[i].MarkerStyle = System.Windows.Forms.DataVisualization.Charting.MarkerStyle.Circle;
-
-                if (i == aSelectedPC - 1) {
-                    chartModelLinearity.Series[1].Points[i].MarkerSize = 10;
-                    chartModelLinearity.Series[2].Points[i].MarkerSize = 10;
-
-                    chartModelLinearity.Series[0].Points[i].Color = Color.FromArgb(128, SystemColors.Highlight);
-                    // The label repeats the same clamp used for the plotted value, so the text
-                    // always matches the point. For example, a fit of 0.987 is shown as "0.99".
-                    chartModelLinearity.Series[1].Points[i].Label = Math.Max(Math.Min(results[cboAnalysisReferenceValues.SelectedIndex][i].GoodnessOfFit, 0.99), 0.01).ToString("F2");
-                    chartModelLinearity.Series[1].Points[i].Font = new Font(chartModelLinearity.Series[1].Points[i].Font.FontFamily, 8, FontStyle.Bold);
-                    chartModelLinearity.Series[1].Points[i].LabelForeColor = chartModelLinearity.Series[1].Color;
-                    chartModelLinearity.Series[2].Points[i].Label = Math.Max(Math.Min(results[cboAnalysisReferenceValues.SelectedIndex][i].CVGoodnessOfFit, 0.99), 0.01).ToString("F2");
-                    chartModelLinearity.Series[2].Points[i].Font = new Font(chartModelLinearity.Series[2].Points[i].Font.FontFamily, 8, FontStyle.Bold);
-                    chartModelLinearity.Series[2].Points[i].LabelForeColor = chartModelLinearity.Series[2].Color;
-                    chartModelLinearity.Series[0].Points[i].LabelForeColor = Color.Black;
-                }
-                else {
-                    // Hiding unselected highlight points with an alpha of zero keeps one highlight
-                    // point per component.
-                    chartModelLinearity.Series[0].Points[i].Color = Color.FromArgb(0, SystemColors.Highlight);
-                    chartModelLinearity.Series[1].Points[i].MarkerSize = 5;
-                    chartModelLinearity.Series[2].Points[i].MarkerSize = 5;
-                }
-            }
+            // The highlight is as tall as the fixed Y axis top of 1. The labels read the clamped
+            // values stored in the points, so a fit of 0.987 is still shown as "0.99".
+            HighlightSelectedComponent(chartModelLinearity, aRMSEC_PCs.Length, aSelectedPC);
         }
 
 
@@ -264,14 +208,6 @@
                 }
             }
 
-            // The highlight points are added in a second loop because their height needs the final
-            // max, which is known only after every ratio has been computed.
-            for (int i = 0; i < aRMSEC_PCs.Length; i++) {
-                // With the ratios 5.0 and 2.5 from the example above, max is 5.0 and each
-                // highlight point is 5.5 tall, matching the Y axis top.
-                seriesSelectionIndicator.Points.AddXY(i + 1, max * 1.1);
-            }
-
             chartRPD.ChartAreas[0].AxisX.Minimum = 0.5;
             chartRPD.ChartAreas[0].AxisX.Maximum = aRMSEC_PCs.Length + 0.5;
             chartRPD.ChartAreas[0].AxisX.IntervalOffset = 0.5;
@@ -290,34 +226,55 @@
             chartRPD.Series.Add(seriesRPD);
             chartRPD.Series.Add(seriesCVRPD);
 
-            chartRPD.Series[0].Color = Color.FromArgb(128, SystemColors.Highlight);
-            for (int i = 0; i < aRMSEC_PCs.Length; i++) {
-                chartRPD.Series[1].Points[i].MarkerStyle = System.Windows.Forms.DataVisualization.Charting.MarkerStyle.Circle;
-                chartRPD.Series[2].Points[i].MarkerStyle = System.Windows.Forms.DataVisualization.Charting.MarkerStyle.Circle;
-
-                // As in the other charts, only the component at x = aSelectedPC gets large
-                // markers, labels and a visible highlight.
+            // The highlight height is the axis top of max * 1.1. With the ratios 5.0 and 2.5 from
+            // the example above, each highlight point is 5.5 tall and the label shows "5.00".
+            HighlightSelectedComponent(chartRPD, aRMSEC_PCs.Length, aSelectedPC);
+        }
+
+
+        // Selection Highlight:
+        // Shared by the three per-component charts. The chart must hold its series in the order
+        // highlight, calibration line, cross-validation line, with one point per component already
+        // in both lines, and its Y axis Maximum must already be set.
+        private void HighlightSelectedComponent(System.Windows.Forms.DataVisualization.Charting.Chart aChart, int aComponentCount, int aSelectedPC) {
+            System.Windows.Forms.DataVisualization.Charting.Series seriesSelectionIndicator = aChart.Series[0];
+            System.Windows.Forms.DataVisualization.Charting.Series seriesCalibration = aChart.Series[1];
+            System.Windows.Forms.DataVisualization.Charting.Series seriesCrossValidation = aChart.Series[2];
+            // Every highlight point is as tall as the Y axis maximum, so the visible one reaches
+            // the top of the plot whatever range the chart uses. For example, an axis from 0 to 1
+            // gives highlight points 1 tall.
+            double highlightHeight = aChart.ChartAreas[0].AxisY.Maximum;
+
+            seriesSelectionIndicator.Color = Color.FromArgb(128, SystemColors.Highlight);
+            for (int i = 0; i < aComponentCount; i++) {
+                seriesSelectionIndicator.Points.AddXY(i + 1, highlightHeight);
+                seriesCalibration.Points[i].MarkerStyle = System.Windows.Forms.DataVisualization.Charting.MarkerStyle.Circle;
+                seriesCrossValidation.Points[i].MarkerStyle = System.Windows.Forms.DataVisualization.Charting.MarkerStyle.Circle;
+
+                // aSelectedPC is 1-based and i is 0-based. For example, aSelectedPC = 3 highlights
+                // i = 2, the point drawn at x = 3.
                 if (i == aSelectedPC - 1) {
-                    chartRPD.Series[1].Points[i].MarkerSize = 10;
-                    chartRPD.Series[2].Points[i].MarkerSize = 10;
-
-                    chartRPD.Series[0].Points[i].Color = Color.FromArgb(128, SystemColors.Highlight);
-                    // The label is the stored ratio rounded to two decimals, so 5.0 is shown as
-                    // "5.00".
-                    chartRPD.Series[1].Points[i].Label = chartRPD.Series[1].Points[i].YValues[0].ToString("F2");
-                    chartRPD.Series[1].Points[i].Font = new Font(chartRPD.Series[1].Points[i].Font.FontFamily, 8, FontStyle.Bold);
-                    chartRPD.Series[1].Points[i].LabelForeColor = chartRPD.Series[1].Color;
-                    chartRPD.Series[2].Points[i].Label = chartRPD.Series[2].Points[i].YValues[0].ToString("F2");
-                    chartRPD.Series[2].Points[i].Font = new Font(chartRPD.Series[2].Points[i].Font.FontFamily, 8, FontStyle.Bold);
-                    chartRPD.Series[2].Points[i].LabelForeColor = chartRPD.Series[2].Color;
-                    chartRPD.Series[0].Points[i].LabelForeColor = Color.Black;
+                    seriesCalibration.Points[i].MarkerSize = 10;
+                    seriesCrossValidation.Points[i].MarkerSize = 10;
+
+                    seriesSelectionIndicator.Points[i].Color = Color.FromArgb(128, SystemColors.Highlight);
+                    // F2 rounds the stored value to two decimals, so 1.23456 is shown as "1.23".
+                    // Reading the stored value keeps the label matching the point.
+                    seriesCalibration.Points[i].Label = seriesCalibration.Points[i].YValues[0].ToString("F2");
+                    // The bold label font is size 8 and keeps the point's current font family.
+                    seriesCalibration.Points[i].Font = new Font(seriesCalibration.Points[i].Font.FontFamily, 8, FontStyle.Bold);
+                    seriesCalibration.Points[i].LabelForeColor = seriesCalibration.Color;
+                    seriesCrossValidation.Points[i].Label = seriesCrossValidation.Points[i].YValues[0].ToString("F2");
+                    seriesCrossValidation.Points[i].Font = new Font(seriesCrossValidation.Points[i].Font.FontFamily, 8, FontStyle.Bold);
+                    seriesCrossValidation.Points[i].LabelForeColor = seriesCrossValidation.Color;
+                    seriesSelectionIndicator.Points[i].LabelForeColor = Color.Black;
                 }
                 else {
-                    // Unselected components keep small markers of size 5 and a fully transparent
-                    // highlight point.
-                    chartRPD.Series[0].Points[i].Color = Color.FromArgb(0, SystemColors.Highlight);
-                    chartRPD.Series[1].Points[i].MarkerSize = 5;
-                    chartRPD.Series[2].Points[i].MarkerSize = 5;
+                    // An alpha of zero makes every unselected highlight point invisible without
+                    // removing it, so the series still holds one point per component.
+                    seriesSelectionIndicator.Points[i].Color = Color.FromArgb(0, SystemColors.Highlight);
+                    seriesCalibration.Points[i].MarkerSize = 5;
+                    seriesCrossValidation.Points[i].MarkerSize = 5;
                 }
             }
         }
